Importing an arc whose plane is tilted against the view gives an ellipse that points the wrong way whenever the viewport shifts the drawing as well as scaling or rotating it. The ellipse's axes turn by an amount that depends on the size of the shift. Tilted arcs should come in with the right orientation wherever the viewport places them; with no shift, results should stay as they are.

For a tilted arc, importEntity needs the direction in which the arc's normal appears on the viewing plane, because the two ellipse axes are laid out from it. Today it adds the normal to viewPlane.origin, maps that point with getProjectedPoint, and measures the angle from PointUV.ORIGIN_UV to the result. That holds only if viewPlane.origin itself maps to the zero point. getProjectedPoint also takes viewportTransform, and a viewport transform probably carries a translation. In that case the measured angle is mostly the direction of the shift, with the normal as a small disturbance. The existing comment even says it can only hope the axis is oriented this way.

Take a view plane on XY with its origin at zero, an arc normal of (0.6, 0, 0.8), a radius of 2 after scaling, and a viewport that only shifts by (10, 5). The offset point maps to (10.6, 5), so the present lines give an angle of about 25 degrees. The major axis end then lands at roughly (-0.85, 1.81) from the centre. Measured from the mapped plane origin (10, 5), the angle is 0 and that end lands at (0, 2), which is right for a normal leaning along the horizontal. With no shift, the plane origin maps to (0, 0) and both ways give 0, so those imports keep their orientation.

The cure is to map viewPlane.origin through the same call and measure from there to the mapped tip of the normal. A translation moves both points alike and drops out, while rotation still acts on the direction between them, as it must. Projecting the normal without the viewport transform would also lose the shift, but it would lose the viewport rotation too. Measuring from the mapped arc centre to the centre plus the normal would work as well. I prefer the plane origin because the direction then depends only on the planes and the viewport, not on where each arc sits. I put this in a small private method so the reason for using two points is stated once, next to the code that relies on it.

The one degenerate case is a normal parallel to the view normal: both points then coincide and no direction exists. Such arcs should already come back as circular arcs before this step, which is worth confirming, and I state the condition on the method. The foreshortened radius, offsetFromViewerAxis.getCosine() times rad, is a separate matter and stays as it is. DwgSketchConverter and DwgDrawingConverter only construct this converter without arguments, so neither needs to change.

A test should import one tilted arc through two viewports that differ only in translation and check that the axis end points, taken relative to the centre, agree. A second case should combine a rotation with a shift and expect the axes to turn by exactly that rotation. A third, with no translation, should pin today's orientation.

@@ -70,6 +70,19 @@
 			DwgAdapter.getDatabase().addCircularArcEntityToBlock((DWGPlaceHolder) blockHandle, (DWGPlaceHolder) layerHandle, (DWGPlaceHolder) overrideLineTypeHandle, overrideColorIndex, lineTypeScale, circularArcCenterX, circularArcCenterY, circularArcRadius, @as, ae);
 		}
 		
+		// Finds the direction in which the arc's normal is seen on the viewing plane, after the
+		// viewport transform.  The transform may shift the drawing as well as scale and rotate it,
+		// so the angle is measured between two mapped points: the origin of the viewing plane and
+		// the tip of the normal drawn from that origin.  A shift moves both alike and drops out.
+		// The normal must not be parallel to the view normal, or the two points coincide.
+		private com.renvonix.geometry.AngleUV getProjectedNormalAngle(com.renvonix.geometry.PlaneXYZ arcPlane, com.renvonix.geometry.PlaneXYZ viewPlane, com.renvonix.geometry.TransformUV viewportTransform)
+		{
+			com.renvonix.geometry.PointXYZ offsetPointSubject = viewPlane.origin.add(arcPlane.normal.asPoint());
+			com.renvonix.geometry.PointUV originMapped = getProjectedPoint(viewPlane.origin, viewportTransform, viewPlane);
+			com.renvonix.geometry.PointUV offsetPointMapped = getProjectedPoint(offsetPointSubject, viewportTransform, viewPlane);
+			return originMapped.findAngle(offsetPointMapped);
+		}
+		
 		[JavaFlags(17)]
 		public sealed override System.Object importEntity(DwgEntity entity)
 		{
@@ -136,14 +149,10 @@
 			// foreshortened by the angle to the viewer.
 			double longRadius = offsetFromViewerAxis.getCosine() * rad;
 			
-			// Now we have the dimensions of the ellipse, cross our fingers
-			// and hope that the major axis (equal to the original normal projected
-			// onto the viewing plane) is oriented as the the PointUV.ORIGIN_UV to offsetPoint
-			// vector.  this is VERY likely to be true since the arc is aligned with
-			// the WCS
-			com.renvonix.geometry.PointXYZ offsetPointSubject = viewPlane.origin.add(arcPlane.normal.asPoint());
-			com.renvonix.geometry.PointUV offsetPointMapped = getProjectedPoint(offsetPointSubject, viewportTransform, viewPlane);
-			com.renvonix.geometry.AngleUV longAxisAngle = com.renvonix.geometry.PointUV.ORIGIN_UV.findAngle(offsetPointMapped);
+			// Now we have the dimensions of the ellipse.  Its axes are oriented by the
+			// arc's normal as projected onto the viewing plane, wherever the viewport
+			// transform places the drawing.
+			com.renvonix.geometry.AngleUV longAxisAngle = getProjectedNormalAngle(arcPlane, viewPlane, viewportTransform);
 			// The full radius lies perpendicular to the projected normal, and the foreshortened
 			// radius lies along it.
 			com.renvonix.geometry.PointUV majorAxisEndPointViewer = mappedCenterPoint.getRadialPoint(longAxisAngle.add(com.renvonix.geometry.AngleUV.HALF_PI), rad);
